When FormUcHost hosts two user controls, the second always goes underneath the first, and the form's height becomes the sum of both. Two tall controls therefore give a form that can be higher than the screen, and the width is not used at all.

Let the code that opens the form ask for the two controls to be shown next to each other, with a draggable splitter between them and a form size that fits both. It should be possible to choose this before or after the controls are hosted. Callers that ask for nothing must keep today's stacked layout and form size.

AddUserControl has exactly one idea of how two controls share the form. The first call puts a control into panelContent and fills it. The second call adds a Splitter docked to the bottom, then the new control, which also ends up docked to the bottom. The caller has no say in this, because DockStyle.Bottom is fixed in both spots.

The sizing follows from that. Height is the sum of every child of panelContent, plus the button row, plus 100. Width is only that of the control just added, plus 50. For two low, wide controls this works well. For two tall ones it goes wrong: counted at 700 each, with a splitter of 3 and a button row of 40, the form is asked to be 1543 high, which does not fit a 1080 line screen, while the space to the right stays unused.

So the need is a second arrangement, chosen by whoever opens the form, since only that code knows the shape of what it hosts. I make it a boolean property, SideBySide, false by default. Callers create a FormUcHost, call AddUserControl on it and dispose it, and none of them states an arrangement, so the default has to mean precisely what happens today.

I consider giving AddUserControl an extra argument instead. The arrangement belongs to the pair, though, not to one control: passed with the first control it would mean nothing yet, and it could not be changed once both are in place. A property next to OnShowHelp fits the way this form is already configured. Letting the form decide by itself, by comparing heights with the screen, is also possible, but it would change existing dialogs without anyone asking for it.

The docking itself is simple. WinForms docks children from the end of the Controls collection, so with the order first control, splitter, second control, the second takes the outer edge, the splitter sits against it and the first fills the rest. That order works for the right edge just as it does for the bottom one. Nothing has to be reordered; splitter and second control only need DockStyle.Right instead of DockStyle.Bottom.

The size needs more care, because docking stretches a control. A control docked to the bottom is as wide as the panel, and one that fills the panel has lost its own size in both directions. If I computed the side by side width from current sizes, I would be measuring the panel and not the controls. I therefore record the size of each control directly after it is added to panelContent and before it is docked. That is also the point at which today's code reads the new control's height and width.

With the recorded sizes the rule for the form is short. Side by side, the width is both widths plus the splitter, and the height is the larger of the two heights. Stacked, the width is the larger width and the height is both heights plus the splitter. The same 50 and the same button row plus 100 are added on top, so the new arrangement gets the margins the present one has.

Take a first control of 400 by 300 and a second of 300 by 200, with a button row of 40 and a splitter of 3. The first call gives a form of 450 by 440, now and afterwards. Suppose the filled first control then stands at 340 high once the splitter is in. The second call today gives 340 + 3 + 200 + 140, so 683 high, and 350 wide. With SideBySide set, the second call gives 400 + 3 + 300 + 50, so 753 wide, and 300 + 140, so 440 high. The two controls of 700 from before need 840 instead of 1543.

That example also shows an oddity of the stacked path: the form shrinks from 450 to 350 because only the last control counts for the width. I leave it alone. Existing dialogs get that size today, and correcting it would alter them without their asking. The stacked add therefore keeps its own loop, and the side by side add branches off before it and returns.

Setting the property after both controls are hosted has to do something, since a setter that is silently ignored would be a trap. It moves the splitter and the second control to the new edge, gives the second control its recorded size back and sizes the form from the recorded sizes. Switching the example pair from stacked to side by side gives the same 753 by 440 as choosing it up front. Switching back gives 450 by 643, which is not the 350 by 683 of the stacked add, because here both widths count and the first control is taken at its own height. Only code that uses the new property can meet that difference.

Some cases around the switch need a decision. Before the second control arrives there is nothing to move, so the setter only stores the value and the next AddUserControl acts on it. Assigning the value it already has does nothing, which keeps a position the user has dragged the splitter to. A real switch does discard such a drag, and that seems right, since a height chosen in a stack says nothing about a width. If the form is maximized, I change the docking and leave the form's size alone, because assigning a size to a maximized window leaves it in an odd in-between state.

During the move panelContent must not lay itself out halfway, with the splitter at one edge and the control at the other, or with the second control stretched again before its size is used. I suspend its layout for the whole operation and resume with a layout at the end. The splitter's thickness is read after its Dock has changed, because only then is Width the thin side for the right edge, or Height for the bottom one.

The limit of two controls stays: a third call still throws NotSupportedException in either arrangement. The form's position is not touched either, so a form that is already open grows from its top left corner. Callers will probably set the property before showing the form, where this does not matter. The comments in AddUserControl that speak only of a control under the splitter need to mention the other arrangement too.

A test should pin down the stacked default first: after two adds without touching the property, the second control and the splitter are docked to the bottom and the form has the size the present formula gives. Then, with the property set before the second add, both are docked to the right, the first still fills, and the form matches the sums above. Setting it after both adds should give that same size, and switching back should dock to the bottom again. Last, a third control should throw in both arrangements.

@@ -14,6 +14,13 @@
 	public class FormUcHost : Form, IHostView
 	{
 		private AlsavexShowHelp _onShowHelp;
+		private bool _sideBySide;
+		private Splitter _splitter;
+		private UserControl _secondUc;
+		// The sizes the hosted controls came with. Docking stretches the controls, so their current
+		// size does not tell how much room they need.
+		private Size _firstUcSize;
+		private Size _secondUcSize;
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel;
 		private Panel panelButtons;
@@ -39,26 +46,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddUserControl(UserControl hostedUc)
 		{
-			// The first control fills the panel. The second is added under a splitter, which makes
-			// the count 3, so any third call throws.
+			// The first control fills the panel. The second is added behind a splitter, below the
+			// first control or to the right of it, depending on SideBySide. That makes the count 3,
+			// so any third call throws.
 			switch (panelContent.Controls.Count)
 			{
 			case 0:
 				panelContent.Controls.Add(hostedUc);
+				_firstUcSize = hostedUc.Size;
 				break;
 			case 1:
 			{
-				Splitter splitter = new Splitter { BackColor = ((IAlsavexColors)ProgramManagement.Gui.Colors).SeperatorInMainform };
-				panelContent.Controls.Add(splitter);
-				splitter.Dock = DockStyle.Bottom;
+				_splitter = new Splitter { BackColor = ((IAlsavexColors)ProgramManagement.Gui.Colors).SeperatorInMainform };
+				panelContent.Controls.Add(_splitter);
+				_splitter.Dock = DockStyle.Bottom;
 				panelContent.Controls.Add(hostedUc);
+				_secondUc = hostedUc;
+				_secondUcSize = hostedUc.Size;
 				break;
 			}
 			default:
 				throw new NotSupportedException(RuntimeSupport.MainHiddenStrings.Get(137854));
 			}
-			// The height sums every docked child, including the splitter, then adds the button row
-			// and 100 px of margin. The width follows only the control just added, plus 50.
+			// Side by side, the second control also moves the splitter to the right edge and sizes
+			// the form for both controls. A single control is sized the same way in either case.
+			if (_sideBySide && panelContent.Controls.Count > 1)
+			{
+				ArrangeHostedControls();
+				return;
+			}
+			// Stacked, the height sums every docked child, including the splitter, then adds the
+			// button row and 100 px of margin. The width follows only the control just added,
+			// plus 50.
 			int num = 0;
 			foreach (Control control in panelContent.Controls)
 			{
@@ -66,8 +85,8 @@
 			}
 			Height = num + panelButtons.Height + 100;
 			Width = hostedUc.Width + 50;
-			// The count is 1 only after the first add, which fills the panel. After the second add
-			// the count is 3, so the new control docks at the bottom below the splitter, and the
+			// The count is 1 only after the first add, which fills the panel. After a stacked second
+			// add the count is 3, so the new control docks at the bottom below the splitter, and the
 			// first control keeps the remaining space.
 			if (panelContent.Controls.Count == 1)
 			{
@@ -77,6 +96,47 @@
 			{
 				hostedUc.Dock = DockStyle.Bottom;
 			}
+		}
+
+		// Docks the splitter and the second control to the edge that SideBySide asks for and sizes
+		// the form for both controls. The first control keeps filling the remaining space.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArrangeHostedControls()
+		{
+			DockStyle edge = _sideBySide ? DockStyle.Right : DockStyle.Bottom;
+			// Without the suspended layout the second control would be stretched again before its
+			// own size is used at the new edge.
+			panelContent.SuspendLayout();
+			_splitter.Dock = edge;
+			_secondUc.Size = _secondUcSize;
+			_secondUc.Dock = edge;
+			// A maximized form keeps its size, only the controls inside move.
+			if (WindowState == FormWindowState.Normal)
+			{
+				Size = GetSizeForBothControls();
+			}
+			panelContent.ResumeLayout(true);
+		}
+
+		// Must be called after the splitter is docked, because its thickness is the width at the
+		// right edge and the height at the bottom edge.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Size GetSizeForBothControls()
+		{
+			int contentWidth;
+			int contentHeight;
+			if (_sideBySide)
+			{
+				contentWidth = _firstUcSize.Width + _splitter.Width + _secondUcSize.Width;
+				contentHeight = Math.Max(_firstUcSize.Height, _secondUcSize.Height);
+			}
+			else
+			{
+				contentWidth = Math.Max(_firstUcSize.Width, _secondUcSize.Width);
+				contentHeight = _firstUcSize.Height + _splitter.Height + _secondUcSize.Height;
+			}
+			// The same margins as for a single control.
+			return new Size(contentWidth + 50, contentHeight + panelButtons.Height + 100);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +158,32 @@
 		public void NoHelpButton(bool IsNotVisible)
 		{
 			buttonHelp.Visible = !IsNotVisible;
+		}
+
+		// False stacks the second control below the first, true places it to the right of the first.
+		// A change after both controls are hosted rearranges them and sizes the form anew.
+		public bool SideBySide
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _sideBySide;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Setting the same value again keeps a splitter position chosen by the user.
+				if (_sideBySide == value)
+				{
+					return;
+				}
+				_sideBySide = value;
+				// Until the second control is hosted there is nothing to move.
+				if (_secondUc != null)
+				{
+					ArrangeHostedControls();
+				}
+			}
 		}
 
 		public AlsavexShowHelp OnShowHelp
